Folder deletion works only as a DELETE on a single folder id. A client that cannot send DELETE and posts to /api/folders/{id}/delete gets an update of that folder instead, and removing several folders takes one request each.

Make POST /api/folders/{id}/delete delete the folder. Also accept a body with an "ids" array on DELETE /api/folders and on POST /api/folders/delete, removing all listed folders in one request. If any id is unknown, answer 404 and delete nothing; if the list is missing, empty or malformed, answer 400. Success is the same empty response as today. Other routes keep their behaviour.

The routing has two branches. With nothing after the prefix, GET lists and POST creates, and every other method falls through to the 404 "Unknown folder endpoint." With something after the prefix, the first segment becomes the id and the switch looks only at the HTTP method. The comment beside it states the consequence openly: "abc/delete" targets folder "abc" and further segments are ignored.

That is harmless for a stray suffix but wrong for this one. A POST to /api/folders/abc/delete splits into "abc" and "delete", the second part is dropped, and the POST case sends the request to UpdateAsync. The caller clearly asks for the folder to go away, and the server treats the request as an edit. A delete request probably has no folder name in its body, so the update is at best meaningless. A client that sees a success answer would also believe the folder is gone.

The second gap is the collection. DELETE on /api/folders has no branch, and the comment above the fallback even uses it as its example of an unmatched request. Clearing out ten folders therefore means ten authenticated requests, and a failure halfway leaves the client to work out which ones went. A single request carrying the ids fits the handler well, since the account is already resolved before any of this routing happens.

I treat the two gaps as one feature, because together they give a regular scheme: one folder or many, each reachable through DELETE or through a POST ending in "delete". The POST form for many folders is /api/folders/delete. I write the four forms into the header comment, since the summary there says that a method is picked by HTTP method alone, and that stops being the whole truth.

For the routing I keep the split result in an array instead of taking only its first element. Two checks then run before the switch. A POST with exactly one segment equal to "delete" goes to the bulk path, and a POST with exactly two segments, the second being "delete", goes to the existing DeleteAsync. I could put these conditions inside the switch as guarded cases, but the POST label is shared with PUT, and separating them there would obscure the simple rule that both update. Checking first leaves the switch as it is, and only its comment needs a qualifier.

I deliberately keep the match narrow. PUT on abc/delete still updates, and so does POST on abc/other or abc/delete/extra, because the file documents that extra segments are ignored and nothing here requires a stricter rule. The one single-segment address that changes meaning is POST on /api/folders/delete, which today is an update of a folder whose id is literally "delete". Folder ids are probably generated by the vault service, so I do not expect a real folder to carry that id, but it is worth confirming there.

The bulk method has to decide what an unknown id means. Skipping it quietly would hide a client mistake, and stopping at the first failed DeleteFolder call would leave the earlier folders deleted behind an error response. So I collect the account's known ids from GetFolders first and compare the whole request against them. If anything is missing, the answer is the same "Folder not found." with 404 that the single delete gives, and no delete has started. Building a separate set also means I am not enumerating the vault's folders while removing from them.

There is still a small window between the check and the deletes. If another request removes one of the folders in that time, DeleteFolder presumably returns false for it. I ignore that result in the loop, because the folder is gone, which is what the caller wants, and turning it into an error after other folders have been deleted would be misleading. This is an upfront check and not a transaction: an exception from the service partway through would still leave some folders deleted. A true batch would need support in the vault service, which goes beyond this handler.

Parsing the body needs care because DELETE on the collection is a broad address. A client that builds a URL with a blank id ends up there, and it must never be read as "delete everything". So a missing "ids" field, a value that is not an array, an empty array, or an element that is not a string all produce a 400 that says what is required. I use TryGetValue for the elements, so a number in the list becomes that 400 and not an exception. Repeated ids collapse in a HashSet, so naming a folder twice is harmless.

Take an account with folders "a", "b" and "c". Today DELETE /api/folders with {"ids":["a","b"]} reaches the fallback and gets 404 "Unknown folder endpoint." With the new branch, the requested set {a, b} is a subset of {a, b, c}, both are deleted and the response is empty. With {"ids":["a","x"]}, "x" is not among the known ids, so the answer is 404 "Folder not found." and "a" survives.

For the single form, POST /api/folders/a/delete today gives id "a" and calls UpdateAsync. Under the new check the segments are "a" and "delete", so DeleteAsync runs with id "a", giving the same empty success or 404 as DELETE /api/folders/a. The id comparison in the bulk check is exact and case-sensitive. I should check that DeleteFolder compares the same way, since a looser match there would make the single form accept an id that the bulk form rejects.

Tests should pin the single POST form actually removing the folder, a plain POST on an id still updating it, and both bulk addresses behaving alike. The most valuable case is the mixed list, asserting that the known folder is still present after the 404. Beyond that I want the 400 for no body, for an empty array and for a numeric element, each with the folders untouched, plus a duplicate id succeeding. PUT on the collection should still get the unknown endpoint error, which is also the example the fallback comment now uses.

@@ -1,9 +1,14 @@
 /*
  * Serves the authenticated folder endpoints under /api/folders for one account at a time.
  * HandleAsync resolves the caller's account, splits off any path segment after the prefix as a
- * folder id, and picks a private method by HTTP method. Each private method calls the vault
- * service with that account's id and writes either the resulting JSON or an API error. A request
- * that matches no route gets a 404 API error.
+ * folder id, and picks a private method by HTTP method and, for deletion, by a trailing "delete"
+ * segment. Each private method calls the vault service with that account's id and writes either the
+ * resulting JSON or an API error. A request that matches no route gets a 404 API error.
+ *
+ * Deletion has a DELETE form and a POST form for clients that cannot send DELETE:
+ *   one folder:      DELETE /api/folders/{id}  or  POST /api/folders/{id}/delete
+ *   several folders: DELETE /api/folders       or  POST /api/folders/delete
+ * The forms for several folders take the ids from an "ids" array in the JSON body.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -38,24 +43,37 @@
         {
             if (method == "GET") { await ListAsync(ctx, account.Id); return; }
             if (method == "POST") { await CreateAsync(ctx, account.Id); return; }
+            // Deletes only the folders named in the body, never the whole collection implicitly.
+            if (method == "DELETE") { await DeleteManyAsync(ctx, account.Id); return; }
         }
         else
         {
-            // Only the first segment is the id, so "abc/delete" targets folder "abc" and any
-            // further segments are ignored.
-            var id = sub.Split('/', StringSplitOptions.RemoveEmptyEntries)[0];
+            // The first segment is the id. Further segments are ignored, except that a POST to
+            // "delete" or "abc/delete" is a deletion.
+            var segments = sub.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var id = segments[0];
+            if (method == "POST" && segments.Length == 1 && id == "delete")
+            {
+                await DeleteManyAsync(ctx, account.Id);
+                return;
+            }
+            if (method == "POST" && segments.Length == 2 && segments[1] == "delete")
+            {
+                await DeleteAsync(ctx, account.Id, id);
+                return;
+            }
+
             switch (method)
             {
                 case "GET": await GetAsync(ctx, account.Id, id); return;
-                // PUT and POST on a folder id both update that folder.
+                // Apart from the POST deletions above, PUT and POST both update the folder.
                 case "PUT":
                 case "POST": await UpdateAsync(ctx, account.Id, id); return;
                 case "DELETE": await DeleteAsync(ctx, account.Id, id); return;
             }
         }
 
-        // Reached by any method not handled above, such as DELETE on the collection or PATCH on an
-        // id.
+        // Reached by any method not handled above, such as PUT on the collection or PATCH on an id.
         await BwHttp.WriteApiErrorAsync(ctx, "Unknown folder endpoint.", 404);
     }
 
@@ -108,6 +126,34 @@
         await BwHttp.WriteNodeAsync(ctx, folder);
     }
 
+    private async Task DeleteManyAsync(HttpListenerContext ctx, string accountId)
+    {
+        var body = await BwHttp.ReadJsonObjectAsync(ctx);
+        var ids = ReadIds(body?["ids"]);
+        if (ids is null)
+        {
+            await BwHttp.WriteApiErrorAsync(ctx, "A non-empty \"ids\" array of folder ids is required.", 400);
+            return;
+        }
+
+        // Every id is checked before the first delete, so a request that names an unknown folder
+        // changes nothing.
+        var known = new HashSet<string>();
+        foreach (var node in _vault.GetFolders(accountId))
+        {
+            if (node is JsonObject folder && folder["id"]?.GetValue<string>() is { } folderId) known.Add(folderId);
+        }
+        if (!ids.IsSubsetOf(known))
+        {
+            await BwHttp.WriteApiErrorAsync(ctx, "Folder not found.", 404);
+            return;
+        }
+
+        // The result is ignored: a folder that vanished since the check is already deleted.
+        foreach (var id in ids) _vault.DeleteFolder(accountId, id);
+        await BwHttp.WriteEmptyAsync(ctx);
+    }
+
     private async Task DeleteAsync(HttpListenerContext ctx, string accountId, string id)
     {
         if (!_vault.DeleteFolder(accountId, id))
@@ -118,4 +164,19 @@
         // Success is an empty response written without an explicit status argument.
         await BwHttp.WriteEmptyAsync(ctx);
     }
+
+    private static HashSet<string>? ReadIds(JsonNode? node)
+    {
+        // Null means the value is missing, not an array, empty, or holds something other than
+        // strings. Repeated ids collapse into one.
+        if (node is not JsonArray array || array.Count == 0) return null;
+
+        var ids = new HashSet<string>();
+        foreach (var item in array)
+        {
+            if (item is not JsonValue value || !value.TryGetValue<string>(out var id)) return null;
+            ids.Add(id);
+        }
+        return ids;
+    }
 }
